The utility can turn a plain file into an encrypted ".msg" file: "a.xml" becomes "a.xml.msg". There is no way back to a file, though. DecryptFile only returns the text, so anyone who needs the plain file again has to write it out themselves and choose an encoding and a write order.

A file-level way back is wanted. Given "a.xml.msg", or an explicit output path, it should write the checked text as a UTF-8 file. A failed check must write nothing and leave any existing output alone. The output should only appear once it is complete, as it already does for encryption.

Today the class has two families of routines. The first is EncryptFile and DecryptFile, which derive key and IV from an MD5 prefix and append those 8 bytes. The second is orgEncryptFile and orgDecryptFile, which take an explicit key. In the second family, both directions go file to file. In the first family only encryption has a file-to-file form: EncryptFile(string inFilename) reads the file as UTF-8 and writes `inFilename + ".msg"`. The reverse direction stops at DecryptFile, which returns a string. That is enough for code that parses the XML in memory, such as the message handling and the user cache, which call DecryptFile and work on the result. But anyone who wants "a.xml" back on disk has to do the rest by hand.

That remaining step is not trivial, and the class already holds the answers to its details. EncryptFile is careful about how the output comes into existence. It writes to a work file named by Path.ChangeExtension(sOutputFilename, "tmp"). It deletes a stale work file and any existing output, because File.Move fails when the destination exists. It only moves the work file to the final name once the file is complete. A hand-written decrypt-to-file in a caller would likely skip all of that and write straight into the target. A failure halfway would then leave a truncated plain file. The check is another trap: DecryptFile throws DesCriptUtilException("CRCエラー") after decrypting. A caller who opened the output before calling it would already have clobbered a good file.

So the feature is a pair of public methods named DecryptToFile. The one-argument form mirrors EncryptFile(string inFilename). It strips the ".msg" suffix and delegates to the two-argument form. The two-argument form decrypts with DecryptFile and writes the text to the path it is given. I pick a new name rather than a DecryptFile overload. DecryptFile(string) already returns the text, so a one-argument void DecryptFile cannot exist. Splitting the two directions across different names would be confusing.

The write order is the part that matters most. DecryptToFile calls DecryptFile first and holds the whole text in memory. Only then does it touch the file system. If the trailing 8 bytes do not match the MD5 prefix of the decrypted text, the DesCriptUtilException propagates and nothing on disk changes: no work file, no deleted output. Reading and decrypting errors also surface before any deletion, since DecryptFile passes them on unchanged. After that, the method uses the same work-file-then-move pattern as EncryptFile.

To avoid a second copy of the work-file preparation, I move it into a private helper, PrepareWorkFile. It computes the ".tmp" name, deletes a stale work file, deletes an existing output and returns the work name. EncryptFile(srcTxt, sOutputFilename) then calls the helper where its inline block was. The order there is unchanged: the MD5 and key are still computed first, then the work file is prepared, written, appended to and moved. The two comments explaining ChangeExtension and the pre-delete move into the helper, where they remain true. What stays behind in EncryptFile is only the note that the output name appears through the final move.

I considered having orgDecryptFile serve as the file writer. That does not fit. It needs an explicit 8-character key, and it reads the decrypted bytes with StreamReader's default encoding. It also writes straight into the output with no check. The MD5-keyed format has its own integrity check, and a writer for that format should honour it, so going through DecryptFile is the natural route.

For the suffix, EncryptFile(string inFilename) currently writes the literal ".msg". Since the new one-argument DecryptToFile must strip exactly what that method appends, I put the suffix in a private constant, MsgSuffix, and use it in both places. Callers notice nothing: EncryptFile still produces "a.xml.msg". The constant is private so no public surface changes.

The one-argument form checks the file-name part of the path, via Path.GetFileName, not the whole path. If that name is not longer than the suffix, or does not end with it, the form throws a DesCriptUtilException. I compare with StringComparison.OrdinalIgnoreCase so that "REPORT.MSG" becomes "REPORT". EncryptFile always writes lowercase ".msg", so this only adds tolerance. Checking the file name, not the full string, catches "dir/.msg". The full string there is longer than four characters, but stripping the suffix would leave "dir/", a directory. The message follows the short Japanese style of the existing "CRCエラー" and appends the offending path. With "notes.txt" the caller gets "DesCriptUtilException : 拡張子エラー : notes.txt", because the exception's constructor adds its class-name prefix.

Two concrete cases show the result. EncryptFile("a.xml") writes "a.xml.msg" through "a.xml.tmp", and that stays as it is. With the new methods, DecryptToFile("a.xml.msg") decrypts the content and computes the output name "a.xml". ChangeExtension turns that into the work name "a.tmp", which it clears along with any existing "a.xml". It then writes the text and moves "a.tmp" onto "a.xml". If the same "a.xml.msg" has its last byte altered, the decryption or the MD5 comparison fails inside DecryptFile and the exception leaves the method. Any existing "a.xml" is still there and no "a.tmp" is created.

The encoding needs a decision. EncryptFile(string inFilename) reads with a UTF-8 StreamReader, which drops a byte-order mark if one was present. The encrypted text therefore never records whether the original had one. I write with new UTF8Encoding(false), meaning UTF-8 without a BOM. That reproduces the text exactly as it was encrypted and matches what DecryptFile returns. I state this in the method's summary so nobody expects a byte-identical copy of a BOM-prefixed source.

Name collisions follow the existing rules rather than new ones. The work file for output "a.xml" is "a.tmp", so a real file called "a.tmp" next to it is deleted. EncryptFile already behaves this way for an output such as "a.msg", so I do not change the scheme. If someone passes the same path as input and output, the text is already in memory when the helper deletes the output. The plain text then simply replaces the encrypted file, which is what that call asks for.

Beyond the new methods, the class header comment gains a sentence about DecryptToFile and the DecryptFile summary mentions it. Nothing else changes: DecryptFile's results and exceptions are identical, the stored format is untouched, and every existing call of EncryptFile and DecryptFile compiles and behaves as before.

A test should pin down four things. First, a round trip: EncryptFile on a file holding "<x>日本語 text</x>", then DecryptToFile on the ".msg" file. The restored file should have exactly the UTF-8 bytes of that string, with no BOM and no ".tmp" left behind. Second, a corrupted ".msg" should throw DesCriptUtilException while a pre-existing output file keeps its old content. Third, a name without the suffix, such as "notes.txt", should throw DesCriptUtilException. Fourth, an upper-case "REPORT.MSG" should produce "REPORT". A fifth assertion that EncryptFile still produces a decryptable ".msg" after the refactor guards the helper extraction.

@@ -5,6 +5,9 @@
  * renames the file to the output name. DecryptFile reverses this: it treats the last 8 bytes as
  * key and IV, decrypts the bytes before them, and throws when the MD5 prefix of the decrypted text
  * differs from those 8 bytes.
+ * DecryptToFile runs DecryptFile and writes the checked text back to a plain UTF-8 file, so an
+ * "a.xml.msg" written by EncryptFile(inFilename) can be turned back into "a.xml". Nothing is
+ * written when the check fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +32,11 @@
     public class DesCriptUtil
     {
         /// <summary>
+        /// Suffix that EncryptFile(inFilename) appends and DecryptToFile(inFilename) strips.
+        /// </summary>
+        private const string MsgSuffix = ".msg";
+
+        /// <summary>
         /// Reads the file as UTF-8 and writes the result next to it with ".msg" appended, so
         /// "a.xml" becomes "a.xml.msg".
         /// </summary>
@@ -39,7 +47,7 @@
             {
                 sInput = sr.ReadToEnd();
             }
-            EncryptFile(sInput, inFilename + ".msg");
+            EncryptFile(sInput, inFilename + MsgSuffix);
         }
 
         public static void EncryptFile(string srcTxt,  string sOutputFilename)
@@ -54,20 +62,8 @@
 
             byte[] key = hash.GetRange(0, 8).ToArray();
 
-            // ChangeExtension replaces only the last extension, so "a.xml.msg" works in
-            // "a.xml.tmp". The output name appears only through the final move, once the file is
-            // complete.
-            string wrk = Path.ChangeExtension(sOutputFilename, "tmp");
-            if (File.Exists(wrk))
-            {
-                File.Delete(wrk);
-            }
-            // An existing output is deleted first because File.Move fails when the destination
-            // exists.
-            if (File.Exists(sOutputFilename))
-            {
-                File.Delete(sOutputFilename);
-            }
+            // The output name appears only through the final move, once the file is complete.
+            string wrk = PrepareWorkFile(sOutputFilename);
             using (FileStream fsOutput = new FileStream(wrk, FileMode.Create, FileAccess.Write))
             {
                 using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
@@ -105,6 +101,7 @@
         /// <summary>
         /// Returns the decrypted UTF-8 text. It throws DesCriptUtilException when the check bytes
         /// do not match; errors from reading or decrypting are passed on to the caller.
+        /// DecryptToFile uses it and writes the text to a file only after the check has passed.
         /// </summary>
         public static string DecryptFile(string sInputFilename)
         {
@@ -175,6 +172,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Counterpart of EncryptFile(inFilename): decrypts "a.xml.msg" and writes the text to
+        /// "a.xml". The file name must end with ".msg" (in any case) and have something before
+        /// it; otherwise DesCriptUtilException is thrown.
+        /// </summary>
+        public static void DecryptToFile(string sInputFilename)
+        {
+            string name = Path.GetFileName(sInputFilename);
+            if (name.Length <= MsgSuffix.Length
+                || !name.EndsWith(MsgSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new DesCriptUtilException("拡張子エラー : " + sInputFilename);
+            }
+            DecryptToFile(sInputFilename,
+                sInputFilename.Substring(0, sInputFilename.Length - MsgSuffix.Length));
+        }
+
+        /// <summary>
+        /// Decrypts sInputFilename with DecryptFile and writes the text as UTF-8 without a BOM to
+        /// sOutputFilename. Nothing is written when DecryptFile throws, and the output name
+        /// appears only through the final move, as in EncryptFile.
+        /// </summary>
+        public static void DecryptToFile(string sInputFilename, string sOutputFilename)
+        {
+            // The whole input is decrypted and checked before any file is touched, so a CRC
+            // error leaves an existing output as it was.
+            string dstTxt = DecryptFile(sInputFilename);
+
+            string wrk = PrepareWorkFile(sOutputFilename);
+            using (StreamWriter sw = new StreamWriter(wrk, false, new UTF8Encoding(false)))
+            {
+                sw.Write(dstTxt);
+                sw.Flush();
+                sw.Close();
+            }
+            File.Move(wrk, sOutputFilename);
+        }
+
+        /// <summary>
+        /// Returns the work file for sOutputFilename after clearing the way for the final move.
+        /// </summary>
+        private static string PrepareWorkFile(string sOutputFilename)
+        {
+            // ChangeExtension replaces only the last extension, so "a.xml.msg" works in
+            // "a.xml.tmp".
+            string wrk = Path.ChangeExtension(sOutputFilename, "tmp");
+            if (File.Exists(wrk))
+            {
+                File.Delete(wrk);
+            }
+            // An existing output is deleted first because File.Move fails when the destination
+            // exists.
+            if (File.Exists(sOutputFilename))
+            {
+                File.Delete(sOutputFilename);
+            }
+            return wrk;
+        }
 
         /// <summary>
         /// sKey's ASCII bytes are both key and IV, so it must be exactly 8 ASCII characters for a
